The two script components in the Application tab claim more than they deliver. Status is meant to show whether a script was resolved, but it simply echoes the Run toggle: it reads true even when nothing reached the application. The file-based component says the file must be a .jsx file but never checks the extension. A path that is empty or points nowhere is skipped without any message. The text component sends empty scripts as they are. Users need canvas warnings for unusable input, and a Status that is true only when a script was actually sent on that solve.

Both components follow the same flow. They read the AiApp, then the script text or file path, then the optional Run boolean, which defaults to false. In GH_Ai_AppDoScript the script goes to app.DoScript whenever run is true. Then DA.SetData(0, run) writes the toggle value straight to Status. The comment above that call says as much. GH_Ai_AppDoScriptFile wraps the call in System.IO.File.Exists(filepath) and only then checks run. It ends the same way, with DA.SetData(0, run), whatever the existence check found.

The Status output is registered with the description "Will toggle true when resolved then return to false". That promises feedback about the script. What it actually reports is the state of an input the user can already see. In the file component this hides real failures. Take a path that is mistyped, that names a folder, or that is still empty because a text panel has not been filled. With Run set to true, Status shows true, the component raises no message, and Illustrator does nothing. The constructor description says "The extension must be a (.jsx) extension", but no line enforces that. In the text component, an empty or whitespace-only string goes to DoScript as is, which is pointless at best.

I want Status to mean "the script was handed to the application on this solve". Each component should also explain on the canvas why it refused to send anything. Grasshopper's AddRuntimeMessage is the usual channel for this. It paints the component orange and shows the text in a balloon, and it belongs to GH_Component, which both classes already derive from, so nothing new needs importing. A new output parameter for a message would change the component's outputs. Runtime warnings tell the user the same thing without touching the parameter layout that saved definitions rely on.

For the text component, I check the script with string.IsNullOrWhiteSpace after reading Run. If the check fails, I add a warning, set Status to false and return. The check runs whether or not Run is true, so the user sees the problem before switching the toggle on, not only at the moment they try. If the script passes, a local sent flag starts at false and becomes true only after app.DoScript returns. Status is then set from that flag. If DoScript throws, Grasshopper catches the exception from SolveInstance and marks the component with an error. Status is not set in that case, which I note in the comment that replaces the old one about the Run value. I deliberately do not wrap the call in try/catch. Grasshopper's own handling already surfaces the exception, and swallowing it would hide the cause.

For the file component, the checks are numerous enough to deserve a small private helper, IsRunnablePath. It adds a warning for the first failed check and reports whether the path may be sent. The order matters. Empty or whitespace paths come first, with their own message. The existence check comes next, using the File.Exists call the code already uses. The extension check comes last: System.IO.Path.GetExtension compared to ".jsx" with StringComparison.OrdinalIgnoreCase, so "Tidy.JSX" is accepted. I put existence before the extension on purpose. On the .NET Framework runtime Grasshopper probably runs on, Path.GetExtension throws on illegal path characters, for example a path pasted with surrounding quotes. File.Exists simply returns false for such input, so by the time GetExtension runs the path is known to be valid. I keep the fully qualified System.IO style the file already uses rather than adding a using.

Enforcing the extension is a real behaviour change. A .js file that runs today will be refused with a warning. I accept this because the component's own description states that the extension must be .jsx, so a .js path was never input the component promised to take. The warning text repeats the "(.jsx)" wording from the description, so the two read the same.

Some things do not change. Neither component's behaviour when the App or the script or path input is missing changes: those early returns still leave Status unset, as the existing comment says. Run keeps its false default and stays optional. With valid input and Run false, Status is false, just as it was when it echoed run. The script still runs on every solve while Run is true, so the comment about a toggle left on stays true, and I keep it.

Some text has to change with the behaviour. Both Status descriptions currently read "Will toggle true when resolved then return to false". I change them to say that Status is true when the script was sent to the application during this solve and false otherwise. The header comment ends by saying each component outputs the Run value as its Status, which would become false. I rewrite its last lines to mention the input checks, the warnings and the new meaning of Status. The comment in the file component about Status still reporting Run for missing files is replaced by one describing the checks.

Two examples with Run set to true. Today, the text component given an empty string calls DoScript with "" and outputs Status true. With the new lines it shows "The script is empty, nothing will be sent to the application", calls nothing and outputs false. Today, the file component given an existing C:\scripts\tidy.js calls DoScriptFromFile and outputs true. With the new lines it warns "The file must have a (.jsx) extension: C:\scripts\tidy.js", sends nothing and outputs false. Given a nonexistent C:\scripts\tidy.jsx, it outputs true today with no feedback, and after the change it outputs false with "The file could not be found: C:\scripts\tidy.jsx".

A test should cover a valid .jsx path with Run false (Status false, no call, no warning) and the same path with Run true (one DoScriptFromFile call, Status true). It should cover an uppercase extension being accepted and a .js file being refused even though it exists. It should check that a path with quote characters yields the not-found warning rather than an exception. For the text component, it should cover whitespace-only scripts with Run both false and true.

Component names, nicknames, input names and order, GUIDs and icons all stay as they are. Saved definitions therefore reopen unchanged and keep their wires. Only the Status descriptions and the runtime behaviour differ.

@@ -2,7 +2,8 @@
  * Two components hand JavaScript to a running Illustrator through an AiApp: one passes the script
  * text to DoScript, and the other passes a file path to DoScriptFromFile. Both read the
  * application, the script or path, and a Run toggle in that order. Nothing runs unless Run is
- * true, and each one outputs the Run value as its Status.
+ * true and the script or path passes its checks; a failed check is reported as a runtime warning
+ * on the component. Status is true only on a solve where the script was actually sent.
  */
 using CORE.Toolkit.Adobe.Ai.Gh.Properties;
 using Grasshopper.Kernel;
@@ -29,7 +30,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddBooleanParameter("Status", "S", "Will toggle true when resolved then return to false", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Status", "S", "True when the script was sent to the application during this solve, otherwise false", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -45,12 +46,27 @@
             bool run = false;
             DA.GetData(2, ref run);
 
+            // An empty script is reported even while Run is false, so the problem shows before the
+            // toggle is switched on.
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The script is empty, nothing will be sent to the application");
+                DA.SetData(0, false);
+                return;
+            }
+
             // The script runs on every solve while Run is true, so a toggle left on runs it again
             // each time any input changes.
-            if (run) app.DoScript(script);
+            bool sent = false;
+            if (run)
+            {
+                app.DoScript(script);
+                sent = true;
+            }
 
-            // Status is the Run value read above and does not depend on what DoScript returns.
-            DA.SetData(0, run);
+            // Status reports whether the script was handed to the application on this solve. It
+            // does not depend on what DoScript returns; if DoScript throws, no Status is set.
+            DA.SetData(0, sent);
         }
 
         protected override Bitmap Icon => Resources.ill_App_Script_01;
@@ -74,7 +90,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddBooleanParameter("Status", "S", "Will toggle true when resolved then return to false", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Status", "S", "True when the script was sent to the application during this solve, otherwise false", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -88,14 +104,47 @@
             bool run = false;
             DA.GetData(2, ref run);
 
-            // If the path does not name an existing file, nothing is sent to Illustrator, but
-            // Status still reports the Run value.
-            if (System.IO.File.Exists(filepath))
+            // The path is checked even while Run is false, so a bad path shows before the toggle
+            // is switched on. A path that fails a check is never sent and Status stays false.
+            if (!IsRunnablePath(filepath))
             {
-                if (run) app.DoScriptFromFile(filepath);
+                DA.SetData(0, false);
+                return;
             }
 
-            DA.SetData(0, run);
+            bool sent = false;
+            if (run)
+            {
+                app.DoScriptFromFile(filepath);
+                sent = true;
+            }
+
+            DA.SetData(0, sent);
+        }
+
+        private bool IsRunnablePath(string filepath)
+        {
+            if (string.IsNullOrWhiteSpace(filepath))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No file path was provided");
+                return false;
+            }
+
+            // Existence is checked before the extension, since File.Exists does not throw on
+            // malformed paths while reading the extension may.
+            if (!System.IO.File.Exists(filepath))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The file could not be found: " + filepath);
+                return false;
+            }
+
+            if (!string.Equals(System.IO.Path.GetExtension(filepath), ".jsx", StringComparison.OrdinalIgnoreCase))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The file must have a (.jsx) extension: " + filepath);
+                return false;
+            }
+
+            return true;
         }
 
         protected override Bitmap Icon => Resources.ill_App_Jsx_01;
